A decrypted text comes back with the zero bytes that filled its last cipher block still on the end, so every caller has to remember to strip "\0" before comparing or splitting it. One that forgets gets a last field that looks right but does not match.

Let a caller ask for the text without that padding, under either name of the decrypt method. Only zeros at the end should go; one inside the text stays. Zeros that really ended the original text may go too. Calls that do not ask must get exactly what they get today.

The cipher runs in CBC mode with PaddingMode.Zeros, so a text whose length is not a multiple of 16 bytes is filled up with zero bytes before it is encrypted. On the way back that mode removes nothing, because zero padding carries no record of how many bytes were added. The decrypt method then hands the whole buffer to Encoding.UTF8.GetString, and each padding byte becomes a "\0" character at the end of the string.

The header comment admits this and leaves the cleaning to the callers. That is awkward, because the padding is a detail of this cipher and the leftover characters are usually invisible when a string is displayed. The gate payload makes it worse: it is a row of fields joined by underscores, so the zeros stick to the last field, which is the mac, and an ordinary equality test on it fails.

I can't simply trim always. The tests and probably other callers strip "\0" themselves and would not mind, but a caller could depend on the present length or content, and the single-argument methods have a documented result. So trimming has to be something the caller asks for. I add a second form of each decrypt method that takes a trimPadding flag, and the existing form passes false to it. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it or passing the method as a delegate.

Another way would be to change the padding mode to one that removes itself. That would alter the cipher blocks shared with the gates and the server, and texts already in circulation would stop reading correctly. The mode in CreateAes therefore stays as it is, and the work happens only after decryption.

I trim the bytes before decoding them. In UTF-8 a zero byte never occurs inside a multi-byte character, so cutting trailing zeros cannot split one. A small helper walks back from the end of the buffer while the byte is zero and returns the remaining length, and GetString decodes just that many bytes. When the flag is false the length is the full plain.Length, which gives the same string as decoding the whole array.

Take "PRK_7_2_B12_45_ab", which is 17 bytes. It is padded to 32, so today the decrypted string has 32 characters: the payload and then fifteen "\0". Splitting it on the underscore gives a last part of 17 characters, "ab" and the fifteen zeros, which is not equal to "ab". With trimming requested the helper returns 17, the string is the payload itself, and the last part is "ab". Without the request the result is still the 32 characters.

Now take "PRK_7_2_B12_45_a", exactly 16 bytes. Nothing is padded, so the helper stops at once on the final letter and both forms return the same 16 characters. A text with a zero in the middle, such as "AB\0CD", shows how this differs from the Replace the tests use: Replace yields "ABCD", while trimming takes off the eleven padding bytes and keeps "AB\0CD" whole. I think that is the better answer, since the inner zero belongs to the text.

One ambiguity can't be resolved. If the original text ended in "\0", nothing in the cipher text tells that character from padding, so a trimmed result loses it. I considered removing at most 15 bytes, the most that filling up a block needs, but a real trailing zero would still usually be lost, and a sender that pads with a full extra block would leave zeros behind. Taking every trailing zero is simpler to explain, and I state the limit in the method's comment. A buffer of nothing but zeros gives an empty string, because the loop stops at length zero.

The base64 decoding and the length check come before any of this, so a malformed text fails identically in both forms. The second name gets the same choice and forwards it, otherwise callers would have to switch names to use it. The header comment must change too, since it says a decrypted text keeps its zeros without exception. Tests should pin the 17-byte payload with and without trimming, the 16-byte one, an inner zero that survives, a non-ASCII text, and that both names agree; they should also check that the untrimmed result still ends in "\0".

@@ -2,8 +2,9 @@
  * The cipher of the texts the app shares with the gates and the server: the gate QR payload
  * ("PRK_company_building_lot_serialNo_mac"), the encrypted payment content and the keys of the
  * parking web pages. AES-128 in CBC mode with zero padding: the text is base64 of a random 16-byte
- * IV followed by the cipher blocks, and a decrypted text keeps its trailing zero bytes (callers
- * strip "\0"). The two decrypt methods read the same cipher; the exit page calls it by its
+ * IV followed by the cipher blocks. A decrypted text keeps its trailing zero bytes (callers strip
+ * "\0") unless the caller asks for the padding to be trimmed, which either decrypt method does on
+ * request. The two decrypt methods read the same cipher; the exit page calls it by its
  * second name.
  */
 using System;
@@ -48,9 +49,23 @@
         }
 
         /// <summary>
+        /// Keeps the zero bytes that fill the last block, as "\0" at the end of the text.
         /// Throws FormatException or CryptographicException for a text this cipher did not make.
         /// </summary>
         public string WelbeRixDecrypt(string cipherText)
+        {
+            return WelbeRixDecrypt(cipherText, false);
+        }
+
+        /// <summary>
+        /// Decrypts with or without the zero bytes that fill the last block. Only zeros at the end
+        /// are trimmed, one inside the text stays. The cipher does not record the length of the
+        /// text, so a text that itself ends in "\0" loses those characters with the padding.
+        /// Throws the same exceptions as the method above.
+        /// </summary>
+        /// <param name="cipherText">The base64 text of the IV and the cipher blocks.</param>
+        /// <param name="trimPadding">True to leave out the zeros at the end of the text.</param>
+        public string WelbeRixDecrypt(string cipherText, bool trimPadding)
         {
             byte[] data = Convert.FromBase64String(cipherText.Trim());
             if (data.Length < 32 || data.Length % 16 != 0)
@@ -64,14 +79,23 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    int length = trimPadding ? LengthWithoutPadding(plain) : plain.Length;
+                    return Encoding.UTF8.GetString(plain, 0, length);
                 }
             }
         }
 
         public string TimeTecDecrypt(string cipherText)
         {
-            return WelbeRixDecrypt(cipherText);
+            return TimeTecDecrypt(cipherText, false);
+        }
+
+        /// <summary>
+        /// The second name of the decrypt method that can trim the padding.
+        /// </summary>
+        public string TimeTecDecrypt(string cipherText, bool trimPadding)
+        {
+            return WelbeRixDecrypt(cipherText, trimPadding);
         }
 
         Aes CreateAes()
@@ -82,5 +106,17 @@
             aes.Key = key;
             return aes;
         }
+
+        /// <summary>
+        /// The number of bytes before the zeros at the end. UTF-8 has no zero byte inside a
+        /// longer character, so the cut never splits one.
+        /// </summary>
+        static int LengthWithoutPadding(byte[] plain)
+        {
+            int length = plain.Length;
+            while (length > 0 && plain[length - 1] == 0)
+                length--;
+            return length;
+        }
     }
 }
